The rules for combining a user's last and first name are written out twice when a display name is formatted, once per format. The tie-breaking steps in the two user comparers likewise repeat the same nested null checks, and choosing a comparer has two branches that build the same thing. A change to how names are joined or how nulls sort must be repeated by hand, and the formats can drift apart. Each rule should be stated once, with the code easier to read. Every display string, sort result and public member must stay exactly as it is today.

The display name code treats its two name-based formats as separate problems. Each one asks whether the last name is empty, then asks in both branches whether the first name is empty, and ends in one of four string.Format calls. That makes eight outcomes for what is really a single rule about names plus a decision about where the user id goes.

The single rule is this: with both names set, give last name, comma, space, first name; with one name set, give that name alone; with neither, there is no name text. The format that starts with the id wraps that text in parentheses after the id, and the other format uses the text as it is. Both fall back to the bare user id when there is no name text. Nothing else differs between the two blocks.

So I want a private method that returns the joined name text, and two short cases that decide what to do with it. I keep it private because it is a building block: an empty result means that the caller must choose a fallback, which is not something outside code should have to know. GetDisplayName remains the way to ask for a finished string.

Take a user with id jdoe, last name Doe and first name Jane. Today the id-first case reaches its innermost else and formats id, last name and first name into "jdoe (Doe, Jane)". Afterwards the helper gives "Doe, Jane" and the case formats the id and that text into the same "jdoe (Doe, Jane)". The name-only case gives "Doe, Jane" both before and after, now straight from the helper.

With an empty last name and first name Jane, the present code gives "jdoe (Jane)" and "Jane". The helper returns the first name as soon as it finds the last name empty, so the two cases still produce those strings. With both names empty the helper returns that empty first name, the emptiness test in each case catches it, and both give "jdoe".

One detail looks redundant but is deliberate. The fallback keeps string.Format("{0}", this.UserId) rather than using the id directly. Formatting turns a null argument into an empty string, while a direct assignment would let null through. A null id is probably rare or impossible in practice, but this work is meant to change no result, so I leave that expression alone. The names always go in as arguments and never as part of a format string, so a brace inside a name stays harmless.

The comparers have the same weakness in another shape. Once the first key ties, each one checks the next key of x for null, yields -1 if it is null, compares otherwise, and then repeats the whole pattern one level deeper for the last key. The nesting hides a flat idea: compare the second key, and if that also ties, compare the third.

The repeated piece is a comparison where a null on the x side gives -1 and anything else goes to CompareTo. I put exactly that in one internal static method on UserReference, and both comparers call it. Each tie-break then becomes two consecutive steps guarded by result == 0. Flattening is safe because a null on the x side yields -1, which is not zero, so the following step is skipped just as the nested version skips it.

I considered replacing the hand-written null check with string.Compare, which accepts nulls on both sides. That would change behaviour: string.Compare treats two nulls as equal, whereas the present tie-break gives -1 for them without looking at y. Two entries with the same id and both last names null give -1 today; string.Compare would return 0 and move on to the first names. Whether -1 is the ideal answer for two nulls is a separate question, and a refactoring should not settle it quietly. The comment on the shared method spells out this case so that nobody tidies it away later.

The other null combination also holds. When the key of x is "Doe" and the key of y is null, the current code calls "Doe".CompareTo(null), which returns 1, and the shared method makes the same call. For two users with id jdoe and last name Doe whose first names are Ann and Jane, the id and last name both tie and the first names decide with a negative value, before and after. Comparison stays culture-sensitive because CompareTo is still what runs.

I leave the first comparison in each comparer as it is. It calls CompareTo directly on the primary key, so nulls there are probably dealt with just before it, and routing it through the shared method would gain nothing. I also decide against a generic comparer that takes a list of key selectors. It would remove a little more text, but it adds delegates and indirection for two classes with three keys each, and the order of keys reads more plainly as consecutive steps.

GetComparer has a smaller case of the same thing. The UserIdOnly branch creates a UserIdComparer, and the shared branch for UserIdLastNameFirstName and unknown formats creates one too. Letting UserIdOnly fall into that shared branch leaves one place that builds the id ordering. The comment there names only UserIdLastNameFirstName and unknown formats, so it has to be reworded to cover both formats that start with the id.

No caller needs to change. No public signature moves, and the two new methods are private and internal, so they add nothing to the public surface. Elsewhere in the program UserWithGroups relies on the constructors and on MatchExactly, and GroupWithUsers creates users with the parameterless constructor; neither path depends on the parts I rework. The new methods hold no state either, so they bring no field that could affect how a user is stored or copied.

Tests should pin the results rather than the structure. For both name-based formats that means the four combinations of set and empty names, giving eight exact strings. For each comparer it means ties broken on the second and on the third key, a null on either side at each of those steps, and the both-null case giving -1. That last group needs an implementation of IUserReference that can return null names, so a small stub is probably the simplest route. A check that UserIdOnly, UserIdLastNameFirstName and an undefined format value all yield a UserIdComparer completes the picture.

@@ -340,28 +340,8 @@
         // With both names empty it falls back to the bare id.
         case UserDisplayFormat.UserIdLastNameFirstName:
           {
-            if (string.IsNullOrEmpty(this.LastName))
-            {
-              if (string.IsNullOrEmpty(this.FirstName))
-              {
-                result = string.Format("{0}", this.UserId);
-              }
-              else
-              {
-                result = string.Format("{0} ({1})", this.UserId, this.FirstName);
-              }
-            }
-            else
-            {
-              if (string.IsNullOrEmpty(this.FirstName))
-              {
-                result = string.Format("{0} ({1})", this.UserId, this.LastName);
-              }
-              else
-              {
-                result = string.Format("{0} ({1}, {2})", this.UserId, this.LastName, this.FirstName);
-              }
-            }
+            var names = this.GetLastNameFirstName();
+            result = string.IsNullOrEmpty(names) ? string.Format("{0}", this.UserId) : string.Format("{0} ({1})", this.UserId, names);
 
             break;
           }
@@ -370,34 +350,32 @@
         // and with neither it falls back to the user id.
         case UserDisplayFormat.LastNameFirstName:
           {
-            if (string.IsNullOrEmpty(this.LastName))
-            {
-              if (string.IsNullOrEmpty(this.FirstName))
-              {
-                result = string.Format("{0}", this.UserId);
-              }
-              else
-              {
-                result = string.Format("{0}", this.FirstName);
-              }
-            }
-            else
-            {
-              if (string.IsNullOrEmpty(this.FirstName))
-              {
-                result = string.Format("{0}", this.LastName);
-              }
-              else
-              {
-                result = string.Format("{0}, {1}", this.LastName, this.FirstName);
-              }
-            }
+            var names = this.GetLastNameFirstName();
+            result = string.IsNullOrEmpty(names) ? string.Format("{0}", this.UserId) : names;
 
             break;
           }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gives "Doe, Jane", or the one name that is set, or an empty string when neither is.
+    /// </summary>
+    private string GetLastNameFirstName()
+    {
+      if (string.IsNullOrEmpty(this.LastName))
+      {
+        return this.FirstName;
+      }
+
+      if (string.IsNullOrEmpty(this.FirstName))
+      {
+        return this.LastName;
+      }
+
+      return string.Format("{0}, {1}", this.LastName, this.FirstName);
     }
 
 		public bool Equals(IUserReference other)
@@ -456,6 +434,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Culture-sensitive comparison for the user comparers. A null x gives -1 even when y is
+		/// null too, and a null y gives 1 for any other x.
+		/// </summary>
+		internal static int CompareText(string x, string y)
+		{
+			return x == null ? -1 : x.CompareTo(y);
+		}
+
 		public static IComparer<IUserReference> GetComparer(UserDisplayFormat displayFormat)
 		{
 			var result = default(IComparer<IUserReference>);
@@ -463,14 +450,9 @@
 			switch (displayFormat)
 			{
 				case UserDisplayFormat.UserIdOnly:
-					{
-						result = new UserIdComparer();
-						break;
-					}
-
 				case UserDisplayFormat.UserIdLastNameFirstName:
-				// UserIdLastNameFirstName and unknown formats fall back to ordering by user id,
-				// which matches display strings that start with the id.
+				// Both formats that start with the id, and unknown formats, are ordered by user id,
+				// which matches their display strings.
 				default:
 					{
 						result = new UserIdComparer();
@@ -510,25 +492,12 @@
 		    int result = x.UserId.CompareTo(y.UserId);
 			if (result == 0)
 			{
-				if (x.LastName == null)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = x.LastName.CompareTo(y.LastName);
-					if (result == 0)
-					{
-						if (x.FirstName == null)
-						{
-							result = -1;
-						}
-						else
-						{
-							result = x.FirstName.CompareTo(y.FirstName);
-						}
-					}
-				}
+				result = UserReference.CompareText(x.LastName, y.LastName);
+			}
+
+			if (result == 0)
+			{
+				result = UserReference.CompareText(x.FirstName, y.FirstName);
 			}
 
 			return result;
@@ -556,25 +525,12 @@
 		    int result = x.LastName.CompareTo(y.LastName);
 			if (result == 0)
 			{
-				if (x.FirstName == null)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = x.FirstName.CompareTo(y.FirstName);
-					if (result == 0)
-					{
-						if (x.UserId == null)
-						{
-							result = -1;
-						}
-						else
-						{
-							result = x.UserId.CompareTo(y.UserId);
-						}
-					}
-				}
+				result = UserReference.CompareText(x.FirstName, y.FirstName);
+			}
+
+			if (result == 0)
+			{
+				result = UserReference.CompareText(x.UserId, y.UserId);
 			}
 
 			return result;
